CircularProgressBar can only show progress as a percentage. The full circle always stands for 100, and any larger Value is cut down to that, so a caller counting files, steps or megabytes has to convert first. Please let users set a Maximum that the full circle represents, with Value limited to between 0 and that figure and the arc drawn in proportion. It should default to 100, so existing uses look the same. The order in which Maximum and Value are set must not matter. A Maximum of 0 should show an empty arc; negative, NaN or infinite ones should be refused.

The number 100 is fixed in two places that have to agree. CoerceValue limits Value with Math.Min against 100 and then Math.Max against 0, and DefiningGeometry turns Value into an angle by dividing by 100 and multiplying by 360. Nothing lets a caller say what the full circle stands for, so any count that is not a percentage must be rescaled before it reaches the control.

Two inputs show the effect. Step 3 of 12, passed as Value 3, gives angle2 as 90 minus 10.8 plus 0.1, which is 79.3, so the arc sweeps 10.7 degrees when a quarter circle is meant. 350 megabytes out of 500 is worse: coercion turns 350 into 100, angle2 becomes -269.9 and the ring looks finished at a 359.9 degree sweep. With Maximum at 12, the first case has a fraction of 0.25, angle2 is 0.1 and the sweep is 89.9. With Maximum at 500, the second has a fraction of 0.7, angle2 is -161.9 and the sweep is 251.9, which is over 180 and so correctly asks for the large arc.

A dependency property is the natural form, because Value already is one and the total is as likely to come from a binding as the progress itself. I considered a matching lower bound as well, but the arc begins at nothing done, and counts of work start at 0. A second bound would bring rules about which one wins when they cross, for no need that this code suggests. The lower limit therefore stays at 0.

The delicate part is the link between the two properties. If Value is set to 350 while Maximum is still 100, coercion yields 100, and a later Maximum of 500 has to bring the 350 back. WPF keeps the base value apart from the coerced one, so calling CoerceValue on ValueProperty whenever Maximum changes is enough: coercion runs again from 350 against the new limit. The same call handles the opposite move, where lowering Maximum to 200 makes Value read 200, and raising it again restores 350. That removes any dependence on the order of attributes in XAML or on which binding resolves first.

Re-coercing is not enough to refresh the picture, though. With Value at 50, moving Maximum from 100 to 200 leaves Value at 50, so nothing about Value changes and its own AffectsRender flag never fires. Yet the arc should shrink from half a circle to a quarter. Maximum therefore needs AffectsRender in its own metadata, the same flag that Value carries.

Zero deserves care, because a total may well be 0 until the amount of work is known. Coercion then holds Value at 0 too, and a plain division would give 0 over 0, which is NaN, and NaN would flow into the end point of the arc. I treat the fraction as 0 when Maximum is not above 0, which draws the same negligible arc as Value 0 does today. Refusing 0 outright would push that special case onto every caller whose total arrives late.

Negative, NaN and infinite totals have no sensible picture, so a validation callback turns them away and SetValue throws an ArgumentException. I could clamp a negative to 0 in the way Value is clamped, but a negative total is a mistake in the caller, and quietly showing an empty ring would hide it. A comparison with 0 already fails for NaN, so the check only needs an extra test for infinity. Value's own handling of out-of-range input stays a clamp.

With the default of 100, the arithmetic is the same as before: Value over 100, times 360, taken from 90, plus 0.1. The 0.1 offset still does its job, since it depends on the fraction reaching 1 and not on the scale. The comments that explain the angles in percent, and the ones giving 50 and 75 as examples for the large-arc flag, would be true only for the default, so they need to speak of shares of Maximum.

Tests should pin the coerced Value first: 150 reads as 100 by default, 350 set before a Maximum of 500 ends as 350, and lowering and raising Maximum gives the original figure back. A Maximum of 0 should leave Value at 0 and produce a geometry with finite bounds, and -1, NaN and positive infinity should each throw. For the drawing, a test can arrange the control at a fixed size and check that Value 3 with Maximum 12 gives the same bounds as Value 25 with the default. Changing only Maximum on an arranged control also deserves a check that it redraws.

@@ -1,8 +1,9 @@
 /*
- * A Shape that draws a circular arc whose length is proportional to Value on a 0 to 100 scale. The
- * arc starts at the top centre and sweeps clockwise. Value is clamped by a coerce callback and
- * marked AffectsRender, so every change rebuilds the geometry. The stroke defaults to a frozen
- * green brush, the fill to transparent and the thickness to 10.
+ * A Shape that draws a circular arc whose length is proportional to Value on a scale from 0 to
+ * Maximum, which defaults to 100. The arc starts at the top centre and sweeps clockwise. Value is
+ * clamped by a coerce callback, and both properties are marked AffectsRender, so every change
+ * rebuilds the geometry. The stroke defaults to a frozen green brush, the fill to transparent and
+ * the thickness to 10.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,19 @@
     {
         private static FrameworkPropertyMetadata valueMetadata;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty MaximumProperty;
 
         static CircularProgressBar()
         {
             // Coercion runs before the stored value is used, so the geometry never sees a value
-            // outside 0 to 100.
+            // outside 0 to Maximum.
             valueMetadata = new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, new CoerceValueCallback(CoerceValue));
             ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(CircularProgressBar), valueMetadata);
+
+            // AffectsRender is needed here too: a new Maximum changes the arc even when Value stays
+            // the same.
+            FrameworkPropertyMetadata maximumMetadata = new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnMaximumChanged));
+            MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(CircularProgressBar), maximumMetadata, new ValidateValueCallback(IsValidMaximum));
 
             Brush defaultStroke = new SolidColorBrush(Color.FromArgb(255, 6, 176, 37));
             // Frozen so that one default brush can be shared by every instance without change
@@ -39,10 +46,32 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
-            // Clamps to the range: 150 becomes 100, -5 becomes 0, 42.5 stays 42.5.
-            return Math.Max(Math.Min((double)baseVal, 100), 0);
+            // Clamps to the range. With Maximum at 100, 150 becomes 100, -5 becomes 0 and 42.5
+            // stays 42.5.
+            double maximum = (double)depObj.GetValue(MaximumProperty);
+            return Math.Max(Math.Min((double)baseVal, maximum), 0);
+        }
+
+        private static void OnMaximumChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts again from the value the caller set, so a Value that was cut down by
+            // a smaller Maximum comes back when Maximum grows.
+            depObj.CoerceValue(ValueProperty);
+        }
+
+        private static bool IsValidMaximum(object value)
+        {
+            // NaN fails the comparison, so it is refused along with negative numbers.
+            double maximum = (double)value;
+            return maximum >= 0 && !double.IsInfinity(maximum);
         }
 
         protected override Geometry DefiningGeometry
@@ -50,11 +79,13 @@
             get
             {
                 double angle1 = 90;
-                // Each percent is 3.6 degrees, subtracted so that growth runs clockwise from the
-                // top. The added 0.1 keeps the endpoints apart at 100, where angle2 is -269.9 and
-                // the sweep is 359.9, so a nearly full circle can still be drawn. At 0, angle2 is
-                // 90.1 and the arc is negligible. At 25, angle2 is 0.1, giving an 89.9 degree arc.
-                double angle2 = 90 - (Value / 100) * 360 + 0.1;
+                // A Maximum of 0 leaves nothing to measure against, so the arc stays empty.
+                double fraction = Maximum > 0 ? Value / Maximum : 0;
+                // The fraction of 360 degrees is subtracted so that growth runs clockwise from the
+                // top. The added 0.1 keeps the endpoints apart at 1, where angle2 is -269.9 and the
+                // sweep is 359.9, so a nearly full circle can still be drawn. At 0, angle2 is 90.1
+                // and the arc is negligible. At 0.25, angle2 is 0.1, giving an 89.9 degree arc.
+                double angle2 = 90 - fraction * 360 + 0.1;
 
                 // The stroke is centred on the path, so shrinking the radii by the full thickness
                 // keeps half a stroke of room on each side. Max with 0 avoids negative sizes when
@@ -74,8 +105,8 @@
                     // Y is subtracted because screen Y grows downward; angle 90 therefore lands at
                     // the top centre.
                     ctx.BeginFigure(new Point((RenderSize.Width / 2) + oneX, (RenderSize.Height / 2) - oneY), true, false);
-                    // The large-arc flag turns on above a 180 degree sweep. Value 50 gives 179.9
-                    // and a small arc, while 75 gives 269.9 and a large arc.
+                    // The large-arc flag turns on above a 180 degree sweep. Half of Maximum gives
+                    // 179.9 and a small arc, while three quarters gives 269.9 and a large arc.
                     ctx.ArcTo(new Point((RenderSize.Width / 2) + twoX, (RenderSize.Height / 2) - twoY), new Size(arcWidth / 2, arcHeight / 2), 0, angle1 - angle2 > 180, SweepDirection.Clockwise, true, false);
                 }
 
